User properties can only be changed one name at a time. Bringing an owner's properties in line with a complete set means removing and setting names by hand, which discards records whose names are still wanted or saves values that have not changed.

Callers should be able to hand over a whole set of pairs, either to replace everything stored or to lay it over what is there. Records whose names stay should be reused, and unchanged ones left alone. A set that repeats a name should be refused before anything is written. Replacing should also collapse stored duplicates. Single-name operations must behave as they do now.

The repository presents an entity's UserProperty records as a string dictionary, and its write operations, apart from Clear and Save, work on one name at a time. The indexer setter looks up one record, fills it and calls SaveOrUpdate. Each Remove overload finds one record, deletes it through the session and drops it from the owner's collection. Nothing here takes a complete set of pairs and brings the stored records in line with it, so a caller holding such a set has to compose the result from single steps.

Composing it by hand goes wrong in two ways. The easy route is to remove every name and set the wanted ones again, which works but throws away records that are still needed. The careful route is to compare names first, set the wanted ones and remove the rest, and every caller then has to write that comparison itself. Even then the setter calls SaveOrUpdate regardless of whether the value differs.

Take an owner with Colour=red and Size=L, and a wanted set of Colour=blue and Weight=5. With the present operations, removing both names and setting the new ones gives two Delete calls and two SaveOrUpdate calls, and Colour ends up on a freshly created record. With a proper replacement, Size is deleted, the existing Colour record gets the value blue and is saved, and one record is created for Weight. That is one Delete and two SaveOrUpdate calls, and Colour keeps its identity.

Keeping the identity matters for more than tidiness. If the mapping has a unique constraint on owner and name, deleting and reinserting the same name within one unit of work depends on the order in which the session flushes its statements. I have not confirmed whether such a constraint exists, but reusing the record avoids the question altogether, so I prefer that to any scheme built on emptying and refilling.

I want two operations, because there are two honest meanings of handing over a set. ReplaceAll makes the stored properties equal to the pairs given, and Merge writes the pairs and leaves every other name alone. A single method with a flag would make the destructive case easy to trigger by accident, so separate names are clearer at the call site. Both belong in this class, since it already holds the session and the owner that they need.

The input is read completely into a dictionary before anything is touched. That protects against a lazy sequence that is itself derived from the owner's collection, which would otherwise be enumerated while records disappear from it. It also means bad input is refused early. A set with Colour=a and Colour=b raises DuplicateKeyException with no session call made, whereas setting the two pairs one after the other today saves twice and leaves b. A null name is rejected by the dictionary with ArgumentNullException, and a null sequence gets the same exception from an explicit check.

Stored duplicates need a decision. GetProperty uses SingleOrDefault, so with two records named Colour the setter throws InvalidOperationException before it can write anything. For a full replacement that would be a poor answer, because the caller has stated exactly what should exist. ReplaceAll therefore walks the records themselves, keeps the first one under each wanted name and deletes any further ones. If the stored values are red and green and the wanted value is blue, one Colour record remains and holds blue.

Merge is more cautious. It does not claim to describe the whole state, so silently deleting one of two ambiguous records would go beyond what was asked. It goes through GetProperty for each wanted name and therefore still raises InvalidOperationException on a stored duplicate. I resolve all the names before the first write, so that such a failure leaves the session untouched rather than stopping halfway through the set.

Leaving unchanged records alone requires telling an absent record from a record with a null value. The comparison has to look at the record first and only then at its value. A wanted pair with a null value and no stored record must still create one, while a stored null matched by a wanted null needs no save. Comparing through the indexer getter would blur those two cases, since it returns null for both.

The writing and deleting steps already exist inside the setter and the two Remove overloads, and the bulk operations need exactly the same steps. I pull them into two private helpers, WriteProperty and DeleteProperty, and let the existing members use them. The setter still looks up the record first, falls back to UserPropertyFactory, sets Name, Value and CoreObject, and then calls SaveOrUpdate. The removals still call Delete on the session before Remove on the collection. Single-name callers get the same calls in the same order as before.

ReplaceAll deletes before it writes. It iterates over a list copy of the owner's collection, because DeleteProperty shrinks that collection and a live enumeration would probably fail. A record whose name is null can never be wanted, as the input dictionary cannot hold a null key, so it is deleted like any other unwanted record, and the name is checked before the dictionary is asked. An empty set consequently removes everything, which is what replacing with nothing should mean.

The comparison of names stays ordinal and case sensitive. GetProperty compares with the string equality operator, and a default Dictionary keyed by string behaves the same way, so colour and Colour remain two separate properties in both routes. I do not want the bulk path to be more forgiving than the indexer, because the same set would then produce different records depending on how it is applied.

The adapters for contacts, milestones and projects construct this repository with a session and their CoreObject, and that construction stays valid. The contact and milestone adapters keep it in a field of the concrete type, so they can reach the new methods without a change to the dictionary interface. Neither method flushes or opens a transaction. As with the setter, when the work reaches the database is left to the session, and an exception thrown by the session midway leaves earlier calls in place.

Tests should use a recording session and a simple owner. They should pin that Colour keeps the same record instance across a replacement, that Size is deleted once, and that an identical set causes no session calls at all. They should also cover a repeated name in the input with nothing written, two stored Colour records collapsing under ReplaceAll but raising InvalidOperationException under Merge, and a null value creating a record when the name is absent. One more check is worthwhile: whether the factory attaches a new record to the owner's collection, since the bulk path relies on it just as the setter does.

@@ -3,7 +3,8 @@
  * name. Every lookup scans the owner's UserProperties collection in memory. The indexer setter
  * reuses the property with that name, or creates one through UserPropertyFactory, and saves it
  * with SaveOrUpdate. Removals delete the record through the session and then drop it from the
- * owner's collection. Writes reach the session as they happen.
+ * owner's collection. Writes reach the session as they happen. ReplaceAll and Merge apply a whole
+ * set of pairs at once, reusing the records whose names stay and skipping unchanged values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
             return _ppmObject.UserProperties.Where(x => x.Name == propertyName).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Stores the name and value in the given record, or in a new one when it is null.
+        /// </summary>
+        void WriteProperty(T existing, string name, string value)
+        {
+            // On both paths the name, value and owner are set before SaveOrUpdate, so a new
+            // property is tied to this owner.
+            var prop = existing ?? UserPropertyFactory.CreateProperty<T>(_ppmObject);
+
+            prop.Name = name;
+            prop.Value = value;
+            prop.CoreObject = _ppmObject;
+            _session.SaveOrUpdate(prop);
+        }
+
+        /// <summary>
+        /// Deletes the record in the session first, then removes it from the owner's collection.
+        /// </summary>
+        void DeleteProperty(T prop)
+        {
+            _session.Delete(prop);
+            _ppmObject.UserProperties.Remove(prop);
+        }
+
         #region IDictionary Members
 
         public bool ContainsKey(string key)
@@ -58,10 +83,7 @@
             if (toRemove == null)
                 return false;
 
-            // The record is deleted in the session first, then removed from the owner's
-            // collection.
-            _session.Delete(toRemove);
-            _ppmObject.UserProperties.Remove(toRemove);
+            DeleteProperty(toRemove);
             return true;
         }
 
@@ -89,14 +111,7 @@
             }
             set
             {
-                // On both paths the name, value and owner are set before SaveOrUpdate, so a new
-                // property is tied to this owner.
-                var prop = GetProperty(propertyName) ?? UserPropertyFactory.CreateProperty<T>(_ppmObject);
-
-                prop.Name = propertyName;
-                prop.Value = value;
-                prop.CoreObject = _ppmObject;
-                _session.SaveOrUpdate(prop);
+                WriteProperty(GetProperty(propertyName), propertyName, value);
             }
         }
 
@@ -120,6 +135,74 @@
 
         #endregion
 
+        #region Bulk changes
+
+        /// <summary>
+        /// Makes the stored properties match the given pairs. Records whose names are not wanted
+        /// are deleted, as are further records sharing a name; the others are reused.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            var wanted = ReadDistinct(items);
+            var kept = new Dictionary<string, T>();
+
+            // Works on a copy, because DeleteProperty shrinks the owner's collection.
+            foreach (var prop in _ppmObject.UserProperties.ToList())
+            {
+                if (prop.Name != null && wanted.ContainsKey(prop.Name) && !kept.ContainsKey(prop.Name))
+                    kept.Add(prop.Name, prop);
+                else
+                    DeleteProperty(prop);
+            }
+
+            WriteChanged(wanted, kept);
+        }
+
+        /// <summary>
+        /// Writes the given pairs over the stored properties and leaves all other names alone.
+        /// </summary>
+        public void Merge(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            var wanted = ReadDistinct(items);
+            // Every name is looked up before the first write, so a stored duplicate makes
+            // GetProperty throw while the session is still untouched.
+            var existing = wanted.Keys.ToDictionary(x => x, x => GetProperty(x));
+
+            WriteChanged(wanted, existing);
+        }
+
+        /// <summary>
+        /// Reads all pairs up front; throws DuplicateKeyException if a name occurs twice.
+        /// </summary>
+        static Dictionary<string, string> ReadDistinct(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            var result = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                if (result.ContainsKey(item.Key))
+                    throw new DuplicateKeyException(item.Key);
+                result.Add(item.Key, item.Value);
+            }
+            return result;
+        }
+
+        void WriteChanged(Dictionary<string, string> wanted, Dictionary<string, T> existing)
+        {
+            foreach (var item in wanted)
+            {
+                T prop;
+                existing.TryGetValue(item.Key, out prop);
+                // An absent record is written even when the wanted value is null.
+                if (prop == null || prop.Value != item.Value)
+                    WriteProperty(prop, item.Key, item.Value);
+            }
+        }
+
+        #endregion
+
         #region ICollection<KeyValuePair<string,string>> Members
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -174,8 +257,7 @@
             if (toRemove == null)
                 return false;
 
-            _session.Delete(toRemove);
-            _ppmObject.UserProperties.Remove(toRemove);
+            DeleteProperty(toRemove);
             return true;
         }
 
